A seat card can end up at a height that nobody asked for. If a seat is disabled while its height is still animating, it keeps whatever in-between height it had reached, unless the context panel happened to be closing. If a pause starts or ends while the context panel is open, the seat keeps the open height of the other state. A disabled seat should land on the height it was heading for, and an open panel should be refitted at once when the pause state changes, still respecting a shorter height its opener asked for. Everything else about seat heights should stay the same.

Three things want a say in the seat's height: the last height passed to ExpandVertically or CollapseVertically, the pause state, and the open context panel. The present code has no single place that says which of them wins. RestingHeight settles the first two, OpenContextPanel computes the third on the spot, and SetCollapsedForPause has its own exception for an open panel. Each caller then hands a finished number to AnimateToHeight, and once the animation runs, nothing outside the coroutine marks that number as the target.

That explains the first problem. OnDisable sets verticalExpansionCoroutine to null and then acts only if contextPanelHidePending is set. An ordinary expand, collapse or open that is cut off by a disable has no pending hide, so nothing corrects the size. Nothing starts the movement again on enable either, because the class has no OnEnable.

Take a seat at 115 that is asked for 625 over half a second and is disabled halfway. SmoothStep gives 0.5 at the midpoint, so the seat stands at 370. Today it keeps 370 until someone makes another height request. It should take 625 as it goes down, which is what requestedHeight already says.

The second problem sits in SetCollapsedForPause. It leaves the height alone when a panel is open, on the grounds that the panel owns it. The panel does own it, but ContextPanelOpenHeight itself depends on the pause state: the comment in OpenContextPanel works it out for a panel of height 300 as 377 normally and 425 while paused. So a pause that begins over an open panel leaves the seat at 377 where the paused layout wants 425, and one that ends leaves it at 425 where 377 is right, unless the panel is opened again.

I could patch both spots separately: remember the last target in a field for OnDisable, and add a branch to the pause method for open panels. The remembered number would then be one more copy of the answer that has to stay in step with the state. I prefer to make the answer a function of the state. CurrentHeightOwner names the winner, with the open panel above the pause and the pause above a request, and OwnedHeight turns that into a number. IsHeightHeld becomes the question of whether the owner is anything other than the request, which is the same condition as before.

For that to work with an open panel, the seat has to remember what its opener asked for. Today openHeight is used once, inside a Mathf.Min, and then lost. I keep it in contextPanelRequestedHeight, including null for the full height, and apply the same Min inside OwnedHeight. Opening an already-open panel replaces the wish, so a second call without a height still goes to full, as it does now. Closing clears it.

With a wish of 225 on that same 300-high panel, the result is 225 both before and after a pause, since both 377 and 425 are larger. Only a panel at its full height, or one whose wish lies above the smaller of the two limits, moves when the pause changes. Refitting without the stored wish would blow a deliberately short panel up to full size, which would be worse than the present state.

The context panel's own state is spread over IsContextPanelOpen and contextPanelHidePending. The two are never meant to be true together, and together they describe three situations: closed, open, and closing while still on screen. I fold them into one ContextPanelPhase. IsContextPanelOpen stays a public property with the same meaning, because the presenter that opens and closes these panels reads it. Stat panel suppression becomes the pause state or any phase other than Closed, which covers exactly the cases it covers today.

The hideContextPanelWhenDone flag, which runs through two signatures, can go as well. Its only job is to tell a close apart from every other movement, and the phase now says that. FinishPendingContextPanelHide does nothing outside Closing, so the end of any animation may call it safely. Only a request with a duration needs care: today a new expand or collapse hides a closing panel immediately instead of waiting for its own end. ExpandVertically therefore finishes the hide before it starts moving. A close that comes back with a positive duration while one is already running is still ignored, and one with zero still snaps.

MoveToOwnedHeight then takes only a duration and a choice of clock. It stops whatever runs and either lands immediately or starts the coroutine towards OwnedHeight. Every caller must change the state first and move second, so that the number is read after the owner is settled. OpenContextPanel keeps its order here: the panel is shown before its height is read, as it is now. The clocks are unchanged too, scaled for requests and unscaled for the panel and the pause.

OnDisable becomes short. If an animation was running, stop it and land, where landing means setting OwnedHeight and then finishing a pending hide, the same order as today. A seat that was at rest is left untouched, so disabling an idle seat triggers no layout rebuild. I stop the coroutine explicitly instead of only dropping the reference, because disabling just the component does not stop its coroutines, and a leftover one would go on writing heights.

Two small consequences need stating. CollapseVertically is the same thing as ExpandVertically with DefaultHeight, guard and clock included, so it simply calls it and cannot drift. The zero-duration branch in AnimateHeight is never reached, since such moves are handled before a coroutine starts, so it goes. The coroutine still ends on the exact target it was given, so a normal run finishes where it does now.

What a caller can notice is limited to the two cases. After a disable in mid-movement, the seat reads its full target height. When the pause state flips under an open panel, the seat snaps to the refitted height at once, and an opening ease still in flight ends there too. If something outside reopens the panel after a pause change to resize it, that call probably finds the seat already in place and has nothing left to animate, which is harmless. I snap instead of easing because the pause change already snaps a seat without a panel, and the card bleed jumps in the same call.

Tests should pin the ownership order and the two repaired cases. Disable a seat halfway to 625 and expect 625; disable it halfway through a close and expect the resting height with the panel hidden. With a panel of height 300, expect 377, then 425 on pausing, then 377 on resuming, and expect 225 throughout when the opener asked for 225. A request for 625 made while paused should leave the seat at 115 and take effect when the pause ends. Finally, an expand during an animated close should hide the panel straight away, and reopening during that close should keep the panel visible once the time has run out.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A seat card in the player row. It shows a player, a companion, a game master or a waiting
     /// seat, and it owns its height, which the stat panel, the context panel and the pause state
-    /// all compete for.
+    /// all compete for. An open context panel wins over the pause state, and the pause state wins
+    /// over the last requested height; see CurrentHeightOwner.
     /// </summary>
     public class PlayerSlot : MonoBehaviour, IPointerClickHandler
     {
@@ -86,23 +87,65 @@
 
         //The height the seat takes while its context panel is open.
         public float ContextPanelOpenHeight => DefaultHeight + contextPanel.ShownHeight + (IsCollapsedForPause ? PausedContextPanelOpenHeightAdjust : ContextPanelOpenHeightAdjust);
-        public bool IsContextPanelOpen { get; private set; }
+        public bool IsContextPanelOpen => contextPanelPhase == ContextPanelPhase.Open;
 
         //Whether the seat is in its collapsed state for the pause banner.
         public bool IsCollapsedForPause { get; private set; }
 
+        //Who decides the seat's height at a given moment.
+        private enum HeightOwner
+        {
+            //The last height requested through ExpandVertically/CollapseVertically.
+            Request,
+            //The pause state, which keeps the seat at DefaultHeight.
+            Pause,
+            //The open context panel.
+            ContextPanel
+        }
+
+        //Where the context panel is in its life on this seat.
+        private enum ContextPanelPhase
+        {
+            Closed,
+            Open,
+            //No longer open, but still on screen until the seat reaches its resting height.
+            Closing
+        }
+
+        //An open context panel outranks the pause state, and both outrank a request.
+        private HeightOwner CurrentHeightOwner {
+            get {
+                if (IsContextPanelOpen)
+                {
+                    return HeightOwner.ContextPanel;
+                }
+                return IsCollapsedForPause ? HeightOwner.Pause : HeightOwner.Request;
+            }
+        }
+
         //While the context panel is open or the seat is collapsed for pause, requested height
         //changes are only recorded, not applied.
-        public bool IsHeightHeld => IsContextPanelOpen || IsCollapsedForPause;
-
-        //Where the seat should sit when nothing is holding its height: the last height requested
-        //through ExpandVertically/CollapseVertically.
-        private float RestingHeight {
+        public bool IsHeightHeld => CurrentHeightOwner != HeightOwner.Request;
+
+        //The height the seat should have right now, as decided by its current owner. Every height
+        //change ends here, so the seat never has to remember where it was heading.
+        private float OwnedHeight {
             get {
-                // While paused, the seat rests at DefaultHeight whatever was last requested. Once
-                // the pause ends, the recorded requestedHeight (for example 625 with stats shown)
-                // comes back.
-                return IsCollapsedForPause ? DefaultHeight : requestedHeight;
+                switch (CurrentHeightOwner)
+                {
+                    case HeightOwner.ContextPanel:
+                        // For example, a context panel of height 300 gives 115 + 300 - 38 = 377
+                        // normally, or 115 + 300 + 10 = 425 while paused. An opener's shorter
+                        // height is respected in both states.
+                        float full = ContextPanelOpenHeight;
+                        return Mathf.Min(contextPanelRequestedHeight ?? full, full);
+                    case HeightOwner.Pause:
+                        return DefaultHeight;
+                    default:
+                        // Requests made while the height was held come back here (for example 625
+                        // with stats shown).
+                        return requestedHeight;
+                }
             }
         }
 
@@ -676,18 +719,17 @@
                     return false;
                 }
 
-                contextPanelHidePending = false;
-                IsContextPanelOpen = true;
+                // Reopening during a close leaves the Closing phase, so the old close no longer
+                // hides the panel.
+                contextPanelPhase = ContextPanelPhase.Open;
                 RefreshStatPanelSuppression();
                 contextPanel.Show(slotIndex, PlayerId);
             }
-            // For example, a context panel of height 300 gives 115 + 300 - 38 = 377 normally, or
-            // 115 + 300 + 10 = 425 while paused.
-            float full = ContextPanelOpenHeight;
-            //A caller that needs less room can open the panel shorter than its full height.
-            float height = Mathf.Min(openHeight ?? full, full);
+            //A caller that needs less room can open the panel shorter than its full height. The
+            //wish is kept so the seat can be fitted again when the pause state changes.
+            contextPanelRequestedHeight = openHeight;
             // Unscaled time keeps the panel animating even if the pause sets timeScale to zero.
-            AnimateToHeight(height, duration, useUnscaledTime: true);
+            MoveToOwnedHeight(duration, useUnscaledTime: true);
             return true;
         }
 
@@ -696,30 +738,31 @@
         {
             if (IsContextPanelOpen)
             {
-                IsContextPanelOpen = false;
+                contextPanelPhase = ContextPanelPhase.Closing;
+                contextPanelRequestedHeight = null;
                 //Input off at once: the panel stays on screen for its whole ease-out, and a
                 //click into the rows still rendered there must not land.
-                contextPanelHidePending = true;
                 contextPanel.SetInputEnabled(false);
             }
-            else if (!contextPanelHidePending || duration > 0f)
-            {
-                return;
-            }
-
-            // The close returns to RestingHeight, not DefaultHeight, so a seat with its stats
-            // expanded reopens to 625.
-            AnimateToHeight(RestingHeight, duration, useUnscaledTime: true, hideContextPanelWhenDone: true);
-        }
-
+            else if (contextPanelPhase != ContextPanelPhase.Closing || duration > 0f)
+            {
+                return;
+            }
+
+            // The panel has given up the height, so the seat returns to the pause height or to
+            // the last request: a seat with its stats expanded goes back to 625.
+            MoveToOwnedHeight(duration, useUnscaledTime: true);
+        }
+
+        //Hides a closing context panel for good; does nothing in any other phase.
         private void FinishPendingContextPanelHide()
         {
-            if (!contextPanelHidePending)
-            {
-                return;
-            }
-
-            contextPanelHidePending = false;
+            if (contextPanelPhase != ContextPanelPhase.Closing)
+            {
+                return;
+            }
+
+            contextPanelPhase = ContextPanelPhase.Closed;
             contextPanel.Hide();
             // The stat panel stays suppressed until the hide really finishes, so the two panels
             // never show together during the ease-out.
@@ -744,19 +787,16 @@
                 ApplySeatDim();
             }
 
-            //While a context panel is up, the panel owns the height.
-            if (!IsContextPanelOpen)
-            {
-                // Snaps to the pause or resting height with no animation.
-                AnimateToHeight(RestingHeight, 0f, useUnscaledTime: true);
-            }
+            // Snaps with no animation. An open context panel keeps the height, but its full height
+            // differs between the two pause states, so the seat is fitted to it again.
+            MoveToOwnedHeight(0f, useUnscaledTime: true);
         }
 
         private void RefreshStatPanelSuppression()
         {
             // The stat panel is also suppressed while a hide is pending, so it does not reappear
             // under a panel that is still fading.
-            bool suppressed = IsCollapsedForPause || IsContextPanelOpen || contextPanelHidePending;
+            bool suppressed = IsCollapsedForPause || contextPanelPhase != ContextPanelPhase.Closed;
             statPanel?.SetSuppressed(suppressed);
         }
 
@@ -773,73 +813,74 @@
                 return;
             }
 
-            AnimateToHeight(targetHeight, duration, useUnscaledTime: false);
+            // A new request takes over from a panel that is still easing out, so that panel is
+            // hidden at once instead of at the end of this animation.
+            FinishPendingContextPanelHide();
+            MoveToOwnedHeight(duration, useUnscaledTime: false);
         }
 
         //Records the default height as requested and, unless the height is held, animates
         //the seat back to it.
         public void CollapseVertically(float duration)
         {
-            requestedHeight = DefaultHeight;
-
-            if (IsHeightHeld)
-            {
-                return;
-            }
-
-            AnimateToHeight(DefaultHeight, duration, useUnscaledTime: false);
+            ExpandVertically(DefaultHeight, duration);
         }
 
         //One height animation runs at a time; starting a new one stops the previous one.
         private Coroutine verticalExpansionCoroutine;
-        private bool contextPanelHidePending;
+        private ContextPanelPhase contextPanelPhase = ContextPanelPhase.Closed;
+        //The height the context panel's opener asked for, or null for the panel's full height.
+        private float? contextPanelRequestedHeight;
         private float requestedHeight = DefaultHeight;
 
-        private void AnimateToHeight(float targetHeight, float duration, bool useUnscaledTime, bool hideContextPanelWhenDone = false)
-        {
-            if (verticalExpansionCoroutine != null)
-            {
-                // Stopping a close animation would drop its final hide. The pending hide is
-                // resolved right below for every animation except another close.
-                StopCoroutine(verticalExpansionCoroutine);
-                verticalExpansionCoroutine = null;
-            }
-
-            if (!hideContextPanelWhenDone)
-            {
-                // Any new height animation ends a pending panel hide at once, except a close,
-                // which defers the hide to its own end.
-                FinishPendingContextPanelHide();
-            }
+        //Takes the seat to the height its current owner wants. Callers change the state that
+        //decides the owner first and call this afterwards.
+        private void MoveToOwnedHeight(float duration, bool useUnscaledTime)
+        {
+            StopHeightAnimation();
 
             //StartCoroutine on an inactive GameObject throws, so an inactive seat
             //takes the target height at once
             if (!gameObject.activeInHierarchy || duration <= 0f)
             {
-                SetHeight(targetHeight);
-                if (hideContextPanelWhenDone)
-                {
-                    FinishPendingContextPanelHide();
-                }
-            }
-            else
-            {
-                verticalExpansionCoroutine = StartCoroutine(
-                    AnimateHeight(targetHeight, duration, useUnscaledTime, hideContextPanelWhenDone)
-                );
-            }
+                LandOnOwnedHeight();
+                return;
+            }
+
+            verticalExpansionCoroutine = StartCoroutine(
+                AnimateHeight(OwnedHeight, duration, useUnscaledTime)
+            );
+        }
+
+        //Snaps the seat to its owner's height, then hides a panel that was only waiting for the
+        //seat to arrive there.
+        private void LandOnOwnedHeight()
+        {
+            SetHeight(OwnedHeight);
+            FinishPendingContextPanelHide();
+        }
+
+        //Stops a running height animation where it stands. Returns whether there was one.
+        private bool StopHeightAnimation()
+        {
+            if (verticalExpansionCoroutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(verticalExpansionCoroutine);
+            verticalExpansionCoroutine = null;
+            return true;
         }
 
         private void OnDisable()
         {
-            //A pending hide must still resolve: if the GameObject is disabled before the
-            //coroutine's final tick could land, the panel would otherwise stay visible.
-            //Snap the size first so the seat lands on its resting height.
-            verticalExpansionCoroutine = null;
-            if (contextPanelHidePending)
-            {
-                SetHeight(RestingHeight);
-                FinishPendingContextPanelHide();
+            //An animation cut off here is not picked up again on enable, so the seat lands now.
+            //Otherwise it would keep an in-between height, and a closing panel would stay
+            //visible.
+            if (StopHeightAnimation())
+            {
+                LandOnOwnedHeight();
             }
         }
 
@@ -872,22 +913,12 @@
             }
         }
 
-        //SmoothStep eases in AND out.
-        private IEnumerator AnimateHeight(float targetHeight, float duration, bool useUnscaledTime, bool hideContextPanelWhenDone = false)
+        //SmoothStep eases in AND out. The duration must be positive; MoveToOwnedHeight snaps the
+        //seat itself when it is not.
+        private IEnumerator AnimateHeight(float targetHeight, float duration, bool useUnscaledTime)
         {
             RectTransform seat = (RectTransform)transform;
             float startHeight = seat.sizeDelta.y;
-
-            if (duration <= 0f)
-            {
-                SetHeight(targetHeight);
-                verticalExpansionCoroutine = null;
-                if (hideContextPanelWhenDone)
-                {
-                    FinishPendingContextPanelHide();
-                }
-                yield break;
-            }
 
             float elapsed = 0f;
             while (elapsed < duration)
@@ -906,10 +937,8 @@
             // The loop can stop short of t = 1, so the exact target is set at the end.
             SetHeight(targetHeight);
             verticalExpansionCoroutine = null;
-            if (hideContextPanelWhenDone)
-            {
-                FinishPendingContextPanelHide();
-            }
+            // Only a close leaves a hide pending; after any other animation this does nothing.
+            FinishPendingContextPanelHide();
         }
     }
 }
